The binary receipt reaches its readers as 41 separate string properties, and the hashes as ten more. Anyone who wants to print, store or compare the whole receipt has to name every property by hand, keep the driver's order themselves and notice when a field is added. Let a reader of a transaction get all receipt fields that carry a value, each with its name and in the driver's order, and all ten hashes by position. Neither result should shift when the driver callbacks write again. Existing properties must keep working as they do.

The transaction data class is a flat bag of auto-properties. The class comment already promises something about the receipt part: the Binary* fields stand in the driver's order. That order exists only as the sequence of declarations in the source. Nothing at run time exposes it, so a reader who wants the receipt as a whole has to copy the sequence into their own code, and I know that callers do read these properties one at a time, by name, to build their output.

The cost shows up in two ways. First, each full reader needs 41 property names, and a forgotten one is silent: the compiler has no opinion on a receipt that is missing its balance. Second, a field added later is seen by none of these readers until somebody remembers each of them. The ten hashes have the same shape in small: Hash1 to Hash10 are a numbered series that can only be reached by spelling out ten names.

What I want is two methods on the class itself, since it is the one place that knows both the set of fields and their order. GetBinaryFields returns name and value pairs for the receipt, and GetHashes returns the ten hashes as an array. Each sits directly after the properties it lists, so that whoever adds a property there has the list in front of them. The comment above the Binary* block also says outright that a new property belongs in that method.

Reflection is the tempting shortcut: take every property whose name starts with "Binary" and strip the prefix. I decide against it because the order of reflected properties is not guaranteed by the runtime, and order is half of the point. It would also turn a later rename or an unrelated property with the same prefix into a change of output. A written list is longer and duller, but it is checked by the compiler for every value it reads, and its order is exactly what is on the page.

Turning the storage around, with a dictionary or array behind all 41 properties, would also work, but it touches every declaration to gain nothing for the callers who use them today. The auto-properties stay as they are, with the same names, types and setters, so code that reads or assigns them compiles and behaves as before. I return a list of pairs and not a dictionary for the receipt, because a dictionary makes no promise about enumeration order.

Missing values need a decision. The comment on the Binary* block says that a property stays null when the driver sends no matching label. For someone printing or storing a receipt, those entries are noise, so GetBinaryFields leaves null out. An empty string is different: the label came, with nothing in it. I keep it, so the helper AddField compares with null only and does not use IsNullOrEmpty. A reader who cares about the difference can see it, and an empty list means that no receipt field has been filled.

The hashes need the opposite treatment. Their names carry nothing but a number, so the position is the information. If I dropped a null Hash2, the third hash would slide into the second place and a comparison would go wrong without any sign. GetHashes therefore always returns ten elements, null where nothing is set, and index i holds the hash numbered i + 1. The comment on the method states this, since the offset by one is easy to trip over.

Take a transaction where BinaryTransactionTime is "1200", BinaryStan is "000123", BinaryStatus is an empty string and the rest is null. Today a reader gets those three values only by asking for them, and has to ask for the other 38 to learn that they are null. With the new method the result is three pairs, in this order: TransactionTime with "1200", Stan with "000123", Status with the empty string. If Hash1 is "A1" and Hash3 is "C3", GetHashes gives ten elements: "A1", null, "C3", and seven more nulls.

Timing matters because, as the file's opening comment describes it, the callbacks fill the object while the transaction runs. An iterator with yield return would be shorter, but it would read each property only when the consumer gets to it, so a slow consumer could mix early and late values. Both methods copy the values up front. That is no lock: a callback that writes during the copying itself can still be caught halfway. The safe moment to call them is after TransactionFinished is raised, and at any earlier time the result is simply what has arrived so far.

The names in the pairs are the property names without the "Binary" prefix, the same rule that the block comment gives for matching labels. I do not claim they are spelled letter for letter as the driver spells them. The comment on TCC stresses that case and '_' matter there, so the matching for the other labels is probably looser. TCC itself, along with STAN, PAN and DTHR, is not a Binary* property and stays out of the list. I make these methods and not properties, so that anything that walks the public properties of the object, a serializer for instance, finds the same set as today.

The only outside need is System.Collections.Generic for the list and the pair type. I keep the syntax plain, with explicit types and string literals for the names, since the language version of the project still has to be checked and nothing here needs anything newer. The opening comment and the class comment each get a sentence about the two methods, because that is where a reader looks first for how to use the object.

A test should pin down a few things. With every Binary* property set to its own name, the list has 41 entries, each value matches its key with the prefix put back, and the sequence equals the declaration order; that one test catches a swapped or forgotten line. On a fresh object the list is empty and the hash array has ten nulls. An empty string survives, a null does not. A gap among the hashes keeps its position. Finally, assigning BinaryStan or Hash1 after a call leaves the earlier result unchanged.

@@ -2,15 +2,18 @@
  * Holds one transaction from request to result. Transaction sets the request fields, and the
  * driver callbacks read them back for amounts, bar code and authorisation code. The callbacks also
  * write the card, STAN, hashes and binary receipt fields while the transaction runs. Result and
- * Error are set just before TransactionFinished is raised.
+ * Error are set just before TransactionFinished is raised. GetBinaryFields and GetHashes hand out
+ * the receipt fields and the hashes as a whole, as far as they have arrived.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PointTerminal
 {
     /// <summary>
     /// Everything known about a finished transaction: the driver's result, the amounts asked for,
-    /// the card, and the Binary* fields of the binary receipt in the driver's order.
+    /// the card, and the Binary* fields of the binary receipt in the driver's order. To go through
+    /// the whole receipt use GetBinaryFields, for all hashes GetHashes.
     /// </summary>
     public class FlexTransactionData : EventArgs
     {
@@ -42,7 +45,8 @@
         public string DTHR { get; set; }
         /// <summary>
         /// Each Binary* property is filled from the extended label that matches its name without
-        /// "Binary"; without such a label it stays null.
+        /// "Binary"; without such a label it stays null. A new Binary* property must also be added
+        /// to GetBinaryFields, at the same position.
         /// </summary>
         public string BinaryTransactionTime { get; set; }
         public string BinaryAmountTotal { get; set; }
@@ -86,6 +90,56 @@
         public string BinaryARC { get; set; }
         public string BinaryExpiryData { get; set; }
         /// <summary>
+        /// The Binary* values that are not null, in the driver's order, each with its property name
+        /// without "Binary". The list is a copy; later writes by the callbacks do not change it.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetBinaryFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            AddField(fields, "TransactionTime", BinaryTransactionTime);
+            AddField(fields, "AmountTotal", BinaryAmountTotal);
+            AddField(fields, "AmountExtra", BinaryAmountExtra);
+            AddField(fields, "AmountFee", BinaryAmountFee);
+            AddField(fields, "AmountGratuity", BinaryAmountGratuity);
+            AddField(fields, "CurrencyCode", BinaryCurrencyCode);
+            AddField(fields, "Stan", BinaryStan);
+            AddField(fields, "PSAMCreator", BinaryPSAMCreator);
+            AddField(fields, "PSAMID", BinaryPSAMID);
+            AddField(fields, "Status", BinaryStatus);
+            AddField(fields, "ASW1ASW2", BinaryASW1ASW2);
+            AddField(fields, "CVMStatus", BinaryCVMStatus);
+            AddField(fields, "AuthorizationCode", BinaryAuthorizationCode);
+            AddField(fields, "CardName", BinaryCardName);
+            AddField(fields, "TerminalID", BinaryTerminalID);
+            AddField(fields, "AgreementNumber", BinaryAgreementNumber);
+            AddField(fields, "Name", BinaryName);
+            AddField(fields, "City", BinaryCity);
+            AddField(fields, "Address", BinaryAddress);
+            AddField(fields, "Zip", BinaryZip);
+            AddField(fields, "Phone", BinaryPhone);
+            AddField(fields, "CVR", BinaryCVR);
+            AddField(fields, "RefNumber", BinaryRefNumber);
+            AddField(fields, "DCCCurrency", BinaryDCCCurrency);
+            AddField(fields, "DCCRate", BinaryDCCRate);
+            AddField(fields, "CRC", BinaryCRC);
+            AddField(fields, "BatchNumber", BinaryBatchNumber);
+            AddField(fields, "CancellationActive", BinaryCancellationActive);
+            AddField(fields, "VAT", BinaryVAT);
+            AddField(fields, "EReceipt", BinaryEReceipt);
+            AddField(fields, "Balance", BinaryBalance);
+            AddField(fields, "Back", BinaryBack);
+            AddField(fields, "DCCTotal", BinaryDCCTotal);
+            AddField(fields, "DCCFee", BinaryDCCFee);
+            AddField(fields, "DCCGratuity", BinaryDCCGratuity);
+            AddField(fields, "CardDataSource", BinaryCardDataSource);
+            AddField(fields, "AID", BinaryAID);
+            AddField(fields, "ATC", BinaryATC);
+            AddField(fields, "AED", BinaryAED);
+            AddField(fields, "ARC", BinaryARC);
+            AddField(fields, "ExpiryData", BinaryExpiryData);
+            return fields;
+        }
+        /// <summary>
         /// The type sent to the driver also carries the key-entry flag, which is not stored here.
         /// </summary>
         public int TransType { get; set; }
@@ -105,11 +159,26 @@
         public string Hash8 { get; set; }
         public string Hash9 { get; set; }
         public string Hash10 { get; set; }
+        /// <summary>
+        /// A copy of all ten hashes; index 0 is Hash1. A hash that is not set is null, so that the
+        /// others keep their position.
+        /// </summary>
+        public string[] GetHashes()
+        {
+            return new string[] { Hash1, Hash2, Hash3, Hash4, Hash5, Hash6, Hash7, Hash8, Hash9, Hash10 };
+        }
         public string JsonResult { get; set; }
         /// <summary>
         /// Taken from the value at the extended label spelled exactly "TCC", so case and '_' matter
         /// here.
         /// </summary>
         public string TCC { get; set; }
+
+        // Null means the driver sent no such label; an empty value was sent and is kept.
+        private static void AddField(List<KeyValuePair<string, string>> fields, string name, string value)
+        {
+            if (value != null)
+                fields.Add(new KeyValuePair<string, string>(name, value));
+        }
     }
 }
